The filter boxes above the two customer balance lists, grid5 and grid6, only find a customer when the typed text appears in the name exactly as stored. Typing a code or a phone number finds nothing, words in another order find nothing, and Persian ی is only handled when it is the last character typed. Users should be able to find a customer by any words from the name, code or phone numbers, whichever Persian or Arabic letter forms or digits they type, and their typed text should stay untouched. The phone numbers should also be readable from the lists, by hovering over the name.

The two balance lists are where a user ends up after running the report, and the next step is usually to find one customer and contact them. Today each filter box does a single test: the trimmed text has to be contained in the name5 or name6 cell. I want the boxes to work the way people remember a customer, which can be part of a name, a code, or a phone number.

The code is already in both grids, in code5 and code6, but neither filter looks at it. The phone numbers are not in the grids at all: the fill loops copy pk, code, name and price. The tables dtp and dtm that feed these loops probably already carry a tel column, with the home, work and mobile numbers joined by dashes. I have to confirm that column name on both tables, because the whole change leans on it. If it holds, no further query is needed.

The handling of ی is the other weak spot. The handler looks only at the last character of the box, and if that is ی it replaces every ی in the text with ي. Text whose last character is something else goes into the comparison as typed, even with a ی in the middle. The two forms of kaf are not handled at all, and neither are Persian digits, which start to matter once codes and phones can be searched.

That replacement also writes into the box itself. Assigning Text inside a TextChanged handler raises the handler again, so the grid is filtered twice, and the Select call is there only to put the caret back at the end after the assignment. A comparison that treats the letter forms as equal has no reason to touch what the user typed.

Take a row in grid5 with the name "فروشگاه مركزي", stored with Arabic kaf and yeh, and the code 1042. If the user types "مرکزی" on a Persian keyboard, the last character is ی, so the present code turns the text into "مرکزي". The kaf is still the Persian one, the name does not contain that text, and the row is hidden. With the new code both sides are brought to the same form, the typed word becomes "مركزي", and the row stays.

With the same row, typing "1042" hides it today, because the digits are not in the name. Under the new lines the code is part of the searched text, so the row stays, and "۱۰۴۲" gives the same result because the digits are folded to 0 through 9. Typing "مرکزی فروشگاه" hides the row today for both the word order and the letters. Afterwards the two words are looked for separately, and both are found.

The smallest approach would be two more Contains calls joined with or in each handler. I don't want that, because it compares the whole typed phrase against one field at a time, so a name word followed by a few digits of a phone number would still match nothing. It would also leave the letter handling duplicated in two handlers. One FilterBalanceGrid method, given the grid and the text, serves both boxes and leaves each handler with a single call.

The searched text has to be kept somewhere. A hidden phone column would mean changing the column setup, and might also end up in the Excel export. Putting the phones in the name cell's Tag is possible, but the price cells already use Tag for their raw amount, and I would have to check that the export never reads a cell Tag instead of its Value. The row's own Tag is the quieter place: it moves with the row if the user sorts, and these loops do not set it. I still want to check that nothing else on the form uses it.

So while a grid is being filled, each row gets one prepared string made of name, code and phones, already normalised. Filtering then only normalises the typed text and checks its words, with no conversion per row on each keystroke. The price cells and the Values written to the grids stay as these loops write them now.

For reading the numbers, a tooltip on the name cell is enough. A DataGridView normally offers the full text as a tip when a cell is too narrow, and setting ToolTipText replaces that, so the tip carries the name first and the phones on a second line. The dashes left at either end by missing numbers are trimmed: "--" leaves nothing and sets no tip, and "-02112345-" shows 02112345. An empty number between two present ones still leaves a double dash, which I accept, because collapsing dashes could damage a number that was stored with its own.

Nothing found today should be lost. If the current test finds a phrase inside a name, every word of that phrase is in the name too, and folding letters on both sides keeps the match. The new rule therefore only shows more rows, never fewer, for the same text. An empty box shows everything, and so does one holding only spaces, since no words remain; today the trimmed empty string gives the same result for the second case. Latin letters stay case-sensitive, as Contains already is.

Splitting uses any whitespace, so a pasted tab behaves like a space. Words cannot run from one field into another, because a space stands between name, code and phones. A short number such as "10" will match many codes and phones, but that is how a narrowing filter behaves, and another word or more digits settles it. A row with no Tag counts as empty text, so it is hidden for any word and shown for an empty box, without an exception.

I am limiting this to the two balance grids. The comment in the grid5 handler says the other filters do the same ی replacement, so they probably share part of the weakness, but they belong to other lists with other columns. The form is opened from the reports menu and created in the tests through its parameterless constructor, and that is not affected.

A test should pin the matching rule rather than the layout. With one prepared row it should check a name word, the words reversed, the code, part of a phone number, Persian against Arabic letters in both directions, and Persian digits against plain ones, and then that a word found nowhere hides the row and an empty box brings it back. It should also check that the box still holds exactly what was typed. The tooltip needs one case with a single number and one with none. The methods are private, so such tests would have to go through the controls or reflection.

@@ -6,12 +6,14 @@
  * their check boxes are ticked, and then calls Grid56_Refresh. The label Tags act as shared
  * numeric state: handlers write them, the totals read them, and the print button passes them to a
  * Stimulsoft report. The text boxes on the tool strips filter grid rows, and the tool strip
- * buttons export grids to Excel.
+ * buttons export grids to Excel. The boxes for grid5 and grid6 look for every typed word in the
+ * customer's name, code and phone numbers, and the name cells show the phones as a tooltip.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
@@ -377,12 +379,14 @@
                     ((DataGridView)grid5).Rows.Add(dtp.Rows.Count);
                     double totalPrice = 0;
 
-                    // Filters and exports read the name5 and price5 cells set here.
+                    // Exports read the cells set here. The filter box reads the row Tag, which
+                    // SetBalanceContact fills.
                     for (int i = 0; i < dtp.Rows.Count; i++)
                     {
                         ((DataGridView)grid5)["pk5", i].Value = dtp.Rows[i]["pk"];
                         ((DataGridView)grid5)["code5", i].Value = dtp.Rows[i]["code"];
                         ((DataGridView)grid5)["name5", i].Value = dtp.Rows[i]["name"];
+                        SetBalanceContact((DataGridView)grid5, i, "name5", dtp.Rows[i]);
                         ((DataGridView)grid5)["price5", i].Tag = Math.Abs(Convert.ToDouble(dtp.Rows[i]["price"]));
                         ((DataGridView)grid5)["price5", i].Value = Class1.money(((DataGridView)grid5)["price5", i].Tag.ToString());
                         totalPrice += Convert.ToDouble(dtp.Rows[i]["price"]);
@@ -406,6 +410,7 @@
                         ((DataGridView)grid6)["pk6", i].Value = dtm.Rows[i]["pk"];
                         ((DataGridView)grid6)["code6", i].Value = dtm.Rows[i]["code"];
                         ((DataGridView)grid6)["name6", i].Value = dtm.Rows[i]["name"];
+                        SetBalanceContact((DataGridView)grid6, i, "name6", dtm.Rows[i]);
                         ((DataGridView)grid6)["price6", i].Tag = Math.Abs(Convert.ToDouble(dtm.Rows[i]["price"]));
                         ((DataGridView)grid6)["price6", i].Value = Class1.money(((DataGridView)grid6)["price6", i].Tag.ToString());
                         totalPrice += Convert.ToDouble(dtm.Rows[i]["price"]);
@@ -430,6 +435,85 @@
                 // and shows only the exception message. Rows already added stay in the grids.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prepares one row of grid5 or grid6 for searching and shows the customer's phones. The
+        /// row Tag receives the normalized name, code and phones, and the name cell gets a
+        /// tooltip with the name and the phones.
+        /// </summary>
+        private static void SetBalanceContact(DataGridView grid, int rowIndex, string nameColumn, DataRow customer)
+        {
+            string name = customer["name"].ToString().Trim();
+            string tel = customer["tel"].ToString();
+
+            grid.Rows[rowIndex].Tag = NormalizeFilterText(name + " " + customer["code"] + " " + tel);
+
+            // The phones are joined with dashes, so missing ones leave dashes at the ends. The
+            // name is repeated because a tooltip replaces the one the grid shows for cut-off text.
+            string shownTel = tel.Trim('-', ' ');
+            if (shownTel != string.Empty)
+            {
+                grid[nameColumn, rowIndex].ToolTipText = name + Environment.NewLine + shownTel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows whose Tag contains every word of the text, in any order. Text without
+        /// any word shows every row again.
+        /// </summary>
+        private static void FilterBalanceGrid(DataGridView grid, string text)
+        {
+            // A null separator list splits on any whitespace.
+            string[] words = NormalizeFilterText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                string searchText = Convert.ToString(grid.Rows[i].Tag);
+                bool visible = true;
+
+                foreach (string word in words)
+                {
+                    if (!searchText.Contains(word))
+                    {
+                        visible = false;
+                        break;
+                    }
+                }
+
+                grid.Rows[i].Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Persian and Arabic forms of yeh and kaf to one form, and every decimal digit
+        /// to 0-9, so that both sides of a filter comparison are written alike.
+        /// </summary>
+        private static string NormalizeFilterText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == 'ی')
+                {
+                    result.Append('ي');
+                }
+                else if (c == 'ک')
+                {
+                    result.Append('ك');
+                }
+                else if (char.IsDigit(c))
+                {
+                    result.Append((int)char.GetNumericValue(c));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         private void Naqdinegi_Load(object sender, EventArgs e)
@@ -802,71 +886,19 @@
         }
 
         /// <summary>
-        /// Filters grid5 on name5, so it searches the positive-balance customers by name.
+        /// Searches the positive-balance customers in grid5 by name, code and phone.
         /// </summary>
         private void toolStripTextBox5_TextChanged(object sender, EventArgs e)
         {
-            if (toolStripTextBox5.Text == string.Empty)
-            {
-                for (int i = 0; i < ((DataGridView)grid5).Rows.Count; i++)
-                {
-                    ((DataGridView)grid5).Rows[i].Visible = true;
-                }
-            }
-            else
-            {
-                // Same replacement of ی with ي as the other filters, including the second call to
-                // the handler that it triggers.
-                if (toolStripTextBox5.Text.Substring(toolStripTextBox5.Text.Length - 1, 1) == "ی")
-                {
-                    toolStripTextBox5.Text = toolStripTextBox5.Text.Replace("ی", "ي");
-                    toolStripTextBox5.Select(toolStripTextBox5.Text.Length, 1);
-                }
-                for (int i = 0; i < ((DataGridView)grid5).Rows.Count; i++)
-                {
-                    if (((DataGridView)grid5)["name5", i].Value.ToString().Contains(toolStripTextBox5.Text.Trim()))
-                    {
-                        ((DataGridView)grid5).Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        ((DataGridView)grid5).Rows[i].Visible = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filters grid6 on name6, so it searches the negative-balance customers by name.
+            FilterBalanceGrid((DataGridView)grid5, toolStripTextBox5.Text);
+        }
+
+        /// <summary>
+        /// Searches the negative-balance customers in grid6 by name, code and phone.
         /// </summary>
         private void toolStripTextBox6_TextChanged(object sender, EventArgs e)
         {
-            if (toolStripTextBox6.Text == string.Empty)
-            {
-                for (int i = 0; i < ((DataGridView)grid6).Rows.Count; i++)
-                {
-                    ((DataGridView)grid6).Rows[i].Visible = true;
-                }
-            }
-            else
-            {
-                if (toolStripTextBox6.Text.Substring(toolStripTextBox6.Text.Length - 1, 1) == "ی")
-                {
-                    toolStripTextBox6.Text = toolStripTextBox6.Text.Replace("ی", "ي");
-                    toolStripTextBox6.Select(toolStripTextBox6.Text.Length, 1);
-                }
-                for (int i = 0; i < ((DataGridView)grid6).Rows.Count; i++)
-                {
-                    if (((DataGridView)grid6)["name6", i].Value.ToString().Contains(toolStripTextBox6.Text.Trim()))
-                    {
-                        ((DataGridView)grid6).Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        ((DataGridView)grid6).Rows[i].Visible = false;
-                    }
-                }
-            }
+            FilterBalanceGrid((DataGridView)grid6, toolStripTextBox6.Text);
         }
 
         private void toolStripTextBox6_Enter(object sender, EventArgs e)
